Utils.SoundSetting mutes or unmutes an object only at the moment it is called. If the player switches sound off in the middle of a run, enemies and vehicles that were set up earlier stay audible, and switching it back on leaves the muted ones silent. Objects passed to SoundSetting should follow the sound setting for as long as they live, catching up no later than the next sound, SoundSetting call or scene load that goes through Utils. An options screen should also be able to apply a change at once by calling Utils.RefreshSoundSetting(). Existing calls must keep working as they are.

SoundSetting walks every AudioSource under the object it gets, inactive ones included, and sets mute to whether APIConsts.soundEnabled equals APIConsts.FALSE at that instant. Then it forgets the object. Nothing connects that result to the setting afterwards, so the mute flag is a snapshot. EnemyController, BatMobileController and NukeCopterController each pass their own game object, probably once while they are being set up, and that is exactly the usage in which a snapshot goes stale.

Take a vehicle with two audio sources that is set up while sound is on. Both get mute = false. The player then turns sound off, so soundEnabled becomes FALSE, and an enemy explodes through PlaySound with explosion_1 and a position. Today that call only forwards to the sound manager, and the two sources keep mute = false, so an engine loop on them goes on. What I want is that the same PlaySound call first notices that the setting is now off while the last applied state is on, and sets both sources to mute = true before it forwards the sound.

The cause is missing memory, so the class has to remember which objects it was given. I keep the GameObject roots rather than the individual AudioSource components. Walking the root again on a change also reaches sources that were attached below it after the first call, and it keeps a single rule for which sources count. A HashSet fits better than a list, because a controller that calls SoundSetting repeatedly for the same object, for instance each time it is reused, must not pile up duplicates.

The next question is who triggers the update. The setting lives in APIConsts, and hooking its assignment would mean changing that class. A public RefreshSoundSetting gives an options screen an immediate way, but on its own it would leave everything as it is until somebody calls it. So I also compare the current setting with the last applied one whenever a sound is played, an object is set up or a scene is loaded through this class. Those are frequent moments in a running game, and they need no change at any call site. If the game is paused and silent right after the toggle, nothing here runs, which is why the explicit call is still worth having.

Putting a check into PlaySound deserves some care about cost. In the usual case it is one read of the setting and one bool comparison; the hierarchy walk happens only when the two differ. I assume that reading soundEnabled is cheap. If it turns out to go to stored preferences on every access, that still has to be checked, though a read per played sound should be tolerable. The forwarded arguments do not change in either overload.

The starting state also has to be right. The remembered flag begins as false, meaning not muted. Suppose the game starts with sound off and the first call is SoundSetting for an enemy with one source. The comparison finds true against false, refreshes an empty set, and records true; then the enemy itself is muted, so its source ends at mute = true, the same as today. With sound on, the comparison finds no difference and the source gets mute = false, again as today. SoundSetting always applies the state to the object it receives, whether or not the setting has changed.

Remembering objects raises the matter of destroyed ones. A destroyed GameObject still sits in the set as a managed reference, and walking it would throw, so a refresh first drops every entry that compares equal to null, which is how Unity reports destruction. If the setting never changes, no refresh would ever clean up, so LoadLevel drops such entries as well. Objects of the scene being left are still alive at that point and go on the following load or refresh. Within one long scene some dead references can remain, but each is small.

In LoadLevel I deliberately clean up and compare instead of refreshing unconditionally. Rewriting mute on every tracked source without a change of setting could override a mute that other code has set for its own reasons. With the comparison, tracked sources are only touched when the setting really differs, when their object is passed to SoundSetting again or when somebody asks for a refresh explicitly.

A null argument behaves as before. The walk over the object comes before it is stored, so a null still fails on GetComponentsInChildren and never enters the set. The iteration during a refresh is safe too, since assigning mute does not call back into SoundSetting and the set is not modified underneath the loop.

Tests should pin down the transitions: an object set up with sound on is muted after the setting turns off and RefreshSoundSetting runs, and is unmuted on the way back. The same should hold when a PlaySound or a SoundSetting for a second object is the trigger. One case should destroy a tracked object before the refresh and expect no exception, and one should pass the same object twice. Because the set is static, such tests have to leave the setting as they found it.

@@ -1,26 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers: sounds and scene loads through GameHelper, the cipher of the saved values, time
-/// text, sound muting and TrashMan bins.
+/// text, sound muting that follows the sound setting, and TrashMan bins.
 /// </summary>
 public static class Utils
 {
 	public static void PlaySound(GameConst.GameSound sound)
 	{
+		FollowSoundSetting();
 		GameHelper.Instance.soundManager.PlaySound(sound.ToString(), enmSoundType.SOUND);
 	}
 
 	public static void PlaySound(GameConst.GameSound sound, Vector3 position)
 	{
+		FollowSoundSetting();
 		GameHelper.Instance.soundManager.PlaySound(sound.ToString(), enmSoundType.SOUND, position);
 	}
 
 	public static void LoadLevel(GameConst.SCENE scene)
 	{
+		ForgetDestroyedObjects();
+		FollowSoundSetting();
 		GameHelper.Instance.menuManager.LoadLevel(scene);
 	}
 
@@ -38,13 +43,28 @@
 	}
 
 	/// <summary>
-	/// Mutes every AudioSource under go, inactive ones included, while sound is off.
+	/// Mutes every AudioSource under go, inactive ones included, while sound is off, and remembers
+	/// go so that it follows later changes of the setting.
 	/// </summary>
 	public static void SoundSetting(GameObject go)
 	{
-		foreach (AudioSource source in go.GetComponentsInChildren<AudioSource>(true))
+		FollowSoundSetting();
+		ApplySoundSetting(go);
+		soundObjects.Add(go);
+	}
+
+	/// <summary>
+	/// Applies the current sound setting to every living object given to SoundSetting. Call it after
+	/// changing the setting for an immediate effect; otherwise the next PlaySound, SoundSetting or
+	/// LoadLevel of this class catches up.
+	/// </summary>
+	public static void RefreshSoundSetting()
+	{
+		ForgetDestroyedObjects();
+		soundMuted = IsSoundOff();
+		foreach (GameObject go in soundObjects)
 		{
-			source.mute = (APIConsts.soundEnabled == APIConsts.FALSE);
+			ApplySoundSetting(go);
 		}
 	}
 
@@ -52,6 +72,41 @@
 	{
 		TrashMan.manageRecycleBin(new TrashManRecycleBin { prefab = prefab, instancesToPreallocate = count });
 	}
+
+	#region Sound setting
+	// Objects given to SoundSetting; destroyed ones are dropped on a refresh and on LoadLevel.
+	private static readonly HashSet<GameObject> soundObjects = new HashSet<GameObject>();
+
+	// The state last applied to soundObjects.
+	private static bool soundMuted = false;
+
+	private static bool IsSoundOff()
+	{
+		return APIConsts.soundEnabled == APIConsts.FALSE;
+	}
+
+	private static void FollowSoundSetting()
+	{
+		if (IsSoundOff() != soundMuted)
+		{
+			RefreshSoundSetting();
+		}
+	}
+
+	private static void ApplySoundSetting(GameObject go)
+	{
+		foreach (AudioSource source in go.GetComponentsInChildren<AudioSource>(true))
+		{
+			source.mute = soundMuted;
+		}
+	}
+
+	private static void ForgetDestroyedObjects()
+	{
+		// Unity makes a destroyed object compare equal to null.
+		soundObjects.RemoveWhere(go => go == null);
+	}
+	#endregion
 
 	#region Encryption
 	/// <summary>
